When a ranking address carries an expansion slug that is not recognised, the answer says the slug "is not a known realm". That is the wrong word: the caller chose an expansion, and the suggested values are expansions. The text also does not say which ranking was asked for, and neither does the general failure text used when a result has no message of its own. Both should name the content that is missing, and the first should speak of an expansion. A page showing several rankings needs messages readers can tell apart. Status codes, error codes and the suggested slugs stay the same.

The fault shows in the sentence built by UnknownExpansion. It puts the rejected slug in quotes and says it "is not a known realm", then advises tbc, wotlk, cata, mop or legion. Those are the slugs that TryParseSlug on ExpansionKindExtensions is there to recognise, and the error code sent with the sentence is EXPANSION_INVALID. So the code and the advice speak of expansions while the prose speaks of realms. A reader who takes the prose at its word goes looking for a realm name, and nothing they find that way helps.

The second weakness is that the sentence is identical wherever it is used. The metrics, character, guild and arena checks all pass only the slug, so the text cannot say what was being requested. A front end that loads a guild ranking and an arena ladder together, and prints the message of each, shows the same line twice. The failure text in Map has the same limit: when r.Error is null, it is always "The ranking could not be produced." whichever T is being answered.

I want both sentences to name the content that is missing. The information is already there, because each slug check builds an ApiResponse of its own DTO type and Map is generic over the result type. One small lookup from T to a reader's phrase, SubjectOf, can therefore serve both sentences, and the words for one kind of ranking cannot drift apart between them.

The obvious alternative is to hand a phrase in as a string from each action. That would put the same phrase in two calls in each of Characters, Guilds and Arena, once for the slug check and once for Map, and every caller of Map would have to change as well. Interpolating the type name directly is shorter still, but "CharacterRankingDto" is no text for a reader. I prefer a switch on typeof(T).Name with nameof in each arm: a renamed DTO then either follows along or fails to compile, and a bare string would do neither.

The four checks also repeat the same BadRequest call with the same status and code, differing only in the type argument. Since the sentence now needs that type argument too, I let UnknownExpansion build the whole answer. Otherwise each check would name its DTO twice, once for the response and once for the wording, and a mismatch between the two would compile without complaint. The helper stops being static because BadRequest is an instance method of the controller.

Take a guild request whose slug is vanilla, assuming the parser turns it down. Today the message reads "'vanilla' is not a known realm. Use tbc, wotlk, cata, mop or legion." With the new wording it reads "'vanilla' is not a known expansion, so no guild ranking can be shown. Use tbc, wotlk, cata, mop or legion." The same slug on the arena route says "so no arena ladder can be shown", and on the metrics route "so no list of ranking metrics can be shown".

For the other text, take a failed Result of ArenaRankingDto with a null Error. Today Map sends "The ranking could not be produced."; afterwards it sends "The arena ladder could not be produced." When r.Error holds text, that text still wins, because the null-coalescing order does not move. A null Code still becomes RANKING_ERROR, and the status still comes from StatusFor.

A type with no arm of its own falls to "ranking", which reproduces today's failure sentence word for word. That is the default I want: an answer type introduced later gets a plain but true message until somebody gives it a phrase. The phrases are written without an article, so that they read properly both after "no" and after "The".

The accepted slugs remain written out in the sentence. Building them from the parser would be better in principle, but I would have to check what ExpansionKindExtensions offers for that, and it is a separate concern from the wording. The comment on the helper keeps its warning that a newly accepted slug has to be added there by hand. The comment on Map needs mending, since it speaks of one fixed message, and that stops being true.

A test should pin the full sentence for one rejected slug on each of the four routes, together with status 400 and EXPANSION_INVALID, so that a later rewording cannot disturb the machine-readable part. Another should drive Map with a null Error and with a filled one, to show that the new phrase appears only in the first case. Any client that compares the message text literally would notice the difference; clients should be keying on the code, which does not change, but that is worth a quick check in the front end.

@@ -39,8 +39,7 @@
         // Metrics is the only synchronous action. It does no checking beyond the slug, and
         // whatever GetMetrics returns is wrapped as a 200 response.
         if (!ExpansionKindExtensions.TryParseSlug(expansion, out var kind))
-            return BadRequest(ApiResponse<RankingMetricsDto>.Fail(
-                StatusCodes.Status400BadRequest, "EXPANSION_INVALID", UnknownExpansion(expansion)));
+            return UnknownExpansion<RankingMetricsDto>(expansion);
 
         return Ok(ApiResponse<RankingMetricsDto>.Ok(_rankings.GetMetrics(kind)));
     }
@@ -66,8 +65,7 @@
         // The slug check comes first, so a bad expansion never produces a filter or reaches the
         // service.
         if (!ExpansionKindExtensions.TryParseSlug(expansion, out var kind))
-            return BadRequest(ApiResponse<CharacterRankingDto>.Fail(
-                StatusCodes.Status400BadRequest, "EXPANSION_INVALID", UnknownExpansion(expansion)));
+            return UnknownExpansion<CharacterRankingDto>(expansion);
 
         // Query values are copied as sent. Faction stays a raw string, and no range check is
         // applied to the class, race or level ids here.
@@ -103,8 +101,7 @@
         // The guild ranking takes no metric or filter. Only the expansion and paging shape its
         // request.
         if (!ExpansionKindExtensions.TryParseSlug(expansion, out var kind))
-            return BadRequest(ApiResponse<GuildRankingDto>.Fail(
-                StatusCodes.Status400BadRequest, "EXPANSION_INVALID", UnknownExpansion(expansion)));
+            return UnknownExpansion<GuildRankingDto>(expansion);
 
         var result = await _rankings
             .GetGuildRankingAsync(kind, new PageRequest { Page = page, PageSize = pageSize }, ct)
@@ -130,8 +127,7 @@
         // matches no action. Any integer is passed on, and this method does not check it against
         // real brackets.
         if (!ExpansionKindExtensions.TryParseSlug(expansion, out var kind))
-            return BadRequest(ApiResponse<ArenaRankingDto>.Fail(
-                StatusCodes.Status400BadRequest, "EXPANSION_INVALID", UnknownExpansion(expansion)));
+            return UnknownExpansion<ArenaRankingDto>(expansion);
 
         var result = await _rankings
             .GetArenaRankingAsync(kind, bracket, new PageRequest { Page = page, PageSize = pageSize }, ct)
@@ -154,8 +150,8 @@
 
     /// <summary>
     /// This has the same shape as the realm controller's Map, but the fallbacks differ. A failure
-    /// with a null Code is sent as 400 with RANKING_ERROR. A null Error falls back to the fixed
-    /// message.
+    /// with a null Code is sent as 400 with RANKING_ERROR. A null Error falls back to a message
+    /// that names the missing content through SubjectOf.
     /// </summary>
     private IActionResult Map<T>(Result<T> r)
     {
@@ -164,7 +160,7 @@
 
         var status = StatusFor(r.Code);
         return StatusCode(status, ApiResponse<T>.Fail(status, r.Code ?? "RANKING_ERROR",
-            r.Error ?? "The ranking could not be produced."));
+            r.Error ?? $"The {SubjectOf<T>()} could not be produced."));
     }
 
     /// <summary>
@@ -180,10 +176,29 @@
     };
 
     /// <summary>
-    /// All four slug checks share this text. The list of accepted slugs is fixed in the string and
+    /// All four slug checks answer through here. They share the status, the code and the wording,
+    /// and only the named content differs. The list of accepted slugs is fixed in the string and
     /// is not read from TryParseSlug, so a slug added to the parser would not appear in this
     /// message.
     /// </summary>
-    private static string UnknownExpansion(string slug) =>
-        $"'{slug}' is not a known realm. Use tbc, wotlk, cata, mop or legion.";
+    private IActionResult UnknownExpansion<T>(string slug) =>
+        BadRequest(ApiResponse<T>.Fail(
+            StatusCodes.Status400BadRequest,
+            "EXPANSION_INVALID",
+            $"'{slug}' is not a known expansion, so no {SubjectOf<T>()} can be shown. "
+                + "Use tbc, wotlk, cata, mop or legion."));
+
+    /// <summary>
+    /// What a reader would call the content of T. The phrases carry no article, because the
+    /// messages put them after both "no" and "The". A type not listed here is called a ranking.
+    /// </summary>
+    private static string SubjectOf<T>() => typeof(T).Name switch
+    {
+        nameof(RankingMetricsDto) => "list of ranking metrics",
+        nameof(CharacterRankingDto) => "character ranking",
+        nameof(GuildRankingDto) => "guild ranking",
+        nameof(ArenaRankingDto) => "arena ladder",
+        nameof(RankingSummaryDto) => "ranking summary",
+        _ => "ranking",
+    };
 }
